The example run only ever swings the sword at the wizard. Minions the wizard's waves wake up are never fought, so they stay active to the end of the run. The run never shows a projectile reaching the Player, although the tests cover that contact. The wall hit also indexes the first projectile it finds and simply fails if none is in flight.

The example should play the whole fight. That means:
- a projectile hitting the Wall and one hitting the Player
- the sword striking woken minions alongside the wizard
- a bounded clean-up once the wizard falls
- per-wave reporting of defeated minions

Today the top-level script builds the scene and runs three seconds of frames. It then delivers a few contacts by hand and swings at the wizard until `scene.wizard != null` turns false, before it changes the scene. The loop body does exactly one thing each frame: `Scene.Trigger(scene.wizard, scene.Swing())`, followed by a frame and a report. The report prints `waves active {scene.WavesActive}`, which counts the active minions of `blueCrabs`, `moreCrabs` and `dragons`.

The Scene wires all three waves into the wizard, and the wizard's health falls by one per swing. So the wizard probably wakes those waves as the fight goes on, which is what that column exists to show. Nothing in the run ever touches a minion, though. Once a wave is active it stays active, and the last report shows a figure like 2/1/0 with no way to tell whether any of them could be beaten. Each minion carries `swordParticles`, `ps` and a death-particle size exactly as the wizard does, so the sword probably defeats them through the same `OnTriggerEnter2D` path. The example is the place to show that.

The projectile part has two gaps. The wall hit uses `Object.FindObjectsOfType<Bullet>()[0]`, and the comment above it admits this rests on the tests' timing: a two-second life and a shot every half second. If an earlier step changes, or the scripts' timing does, the index throws and the run dies with an opaque error. The tests also trigger a bullet against `scene.player`, but the example never does. The player-health column therefore only ever moves when the wizard touches the Player.

I want a small helper that runs frames until a projectile is in flight and returns its GameObject. It gives up with a clear message after a fixed number of frames. I bound it at 20 frames of 0.1 s, which is two seconds and matches the projectile life the tests expect. If a bullet already exists, the helper returns it without running any frame, so the clock and the existing output stay as they are in the usual case. If none exists, the waiting frames advance `time`, and the next report's time shows that. With no bullet at all after 20 frames, it throws "no projectile within 20 frames" instead of an index error. I use that helper for both the wall hit and a new Player hit. Each hit is followed by `Frame(0)`, so the spent projectile is gone before the report counts it, as the wall hit already does.

For the minions, the question is where the striking logic lives. I could write it inline in the top-level loop. But it needs the list of active minions, and that knowledge already sits in `Scene` behind `WavesActive`. So I give `Scene` an enumeration of the active minions across all waves and a method that swings once at each of them. The method returns how many it struck. It uses `Swing()` and `Trigger` exactly as the wizard loop does, so the contact path is the same one the tests exercise.

Before the first swing, the method snapshots the targets with `ToArray`. Destroys that the hits ask for only take effect at the next frame, and I want who gets struck in one pass to be fixed up front, not to depend on what a swing does to the list.

The predicate "not null and active" now appears in two places: the existing count and the new enumeration. I pull it into one static helper. I also pull the per-wave "blue/more/dragons" formatting into a private method that takes a predicate. Then `WavesActive` keeps its exact output, and a sibling `WavesDefeated` counts destroyed minions with `m == null`, relying on the same overloaded equality the file already uses for `!= null`. For example, take `blueCrabs` holding one destroyed crab and one active crab, with the other waves still asleep. `WavesActive` reads 1/0/0 and `WavesDefeated` reads 1/0/0. At the start of the run both read 0/0/0.

In the wizard loop, each frame now swings at the wizard and then strikes every woken minion before the frame runs. The wizard count is untouched: the loop still ends after the 16 swings the comment promises at one health per hit. I extend that comment so it describes the minion strikes too. The report text stays "sword hits the wizard" when no minion was struck. Otherwise it reads, for example, "sword hits wizard, 2 more", which still fits the 26-character column.

Minions can outlive the wizard. A wave woken near the end, or minions that take more than one hit, would still be active when the loop exits. So a second loop keeps striking while any minion is active. I do not know how many hits a crab or dragon needs; that is up to their scripts. If one of them ignored the sword, an unbounded `while` would hang the example. The loop therefore stops after at most 50 frames of 0.1 s, with the bound set as a local constant next to the projectile bound. Either way it prints a closing line that shows the time, `WavesDefeated` and `WavesActive`, so a run that hits the bound is visible instead of silent.

I also add a defeated count to every report, next to the active count. The line reads "waves active 0/0/0 defeated 0/0/0" at the start and shows minions falling as the fight goes on. This changes the printed text of each report line. That is deliberate, because it is the output the task asks for. No caller parses it; the test code only builds `Scene`, calls `Trigger` and `Collide`, and reads its fields.

The constructor comment saying minions start inactive and `WavesActive` reads 0/0/0 stays true. I only note that they stay that way until the wizard's waves wake them. The file's header comment gains a sentence describing the full fight. The new enumeration type needs `System.Collections.Generic`, so that import joins the existing ones.

Everything the test code uses stays as it is. `Scene.Trigger` and `Scene.Collide` keep their signatures and behaviour. The public fields are unchanged, and `WavesActive` formats exactly as before. The new members are additions only.

As for edge cases: a minion destroyed during a frame drops out of the enumeration through the `!= null` check, so it is never struck again. A wave that is never woken counts as neither active nor defeated. The clearing loop checks its condition before each frame, so it runs zero frames when nothing is active, and the closing line then follows straight after the last wizard report. The sword clones `Swing()` creates for minions are handled by the sword's own script, as the wizard swings already are.

A test for this should pin down three things. First, `WavesDefeated` counts only destroyed minions per wave. Second, striking the minions touches exactly the active ones and returns their number, leaving inactive minions alone. Third, the projectile helper returns an existing bullet without advancing frames. It would also be worth asserting that triggering a live bullet against the Player lowers `currentHealth`, the same contact the example now shows.

@@ -1,6 +1,9 @@
 // The start: does the Unity host's part for the game's scripts. It builds the scene in code, runs
 // frames on the engine stand-in, delivers contacts through SendMessage and prints what changed.
+// It plays the whole fight: the wizard's projectiles, the sword against the wizard and against
+// every minion its waves wake, until the waves are cleared or a frame bound runs out.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -12,6 +15,10 @@
 // null turns true.
 var boss = scene.wizard.GetComponent<Wizard>();
 float time = 0;
+// Bounds in frames of 0.1 s: waiting for a projectile, and clearing minions after the wizard
+// falls, so a script that never fires or never dies cannot hang the run.
+const int ProjectileWaitFrames = 20;
+const int ClearingFrames = 50;
 
 // Frame(0) advances no timer but still runs Start, Update and the destroys queued since the last
 // frame.
@@ -19,6 +26,20 @@
 {
     Engine.RunFrame(seconds);
     time += seconds;
+}
+
+// Runs frames until a projectile is in flight and returns it, so a hit never rests on how many
+// shots the earlier steps happened to leave.
+GameObject LiveProjectile()
+{
+    for (int frame = 0; ; frame++)
+    {
+        var bullets = Object.FindObjectsOfType<Bullet>();
+        if (bullets.Length > 0) return bullets[0].gameObject;
+        if (frame == ProjectileWaitFrames)
+            throw new InvalidOperationException($"no projectile within {ProjectileWaitFrames} frames");
+        Frame(0.1f);
+    }
 }
 
 void Report(string what)
@@ -27,7 +48,8 @@
     var camera = scene.camera.transform.position;
     // Only Bullets on active objects in the scene are counted, so the projectile prefab never is.
     Console.WriteLine($"{time,4:0.0} s {what,-26} wizard ({wizard.x:0.0}, {wizard.y:0.0}) dir {boss.direction} health {boss.health}, " +
-        $"projectiles {Object.FindObjectsOfType<Bullet>().Length}, waves active {scene.WavesActive}, " +
+        $"projectiles {Object.FindObjectsOfType<Bullet>().Length}, waves active {scene.WavesActive} " +
+        $"defeated {scene.WavesDefeated}, " +
         $"player health {scene.player.GetComponent<PlayerMovment>().currentHealth}, camera ({camera.x}, {camera.y}, {camera.z})");
 }
 
@@ -43,20 +65,34 @@
 Report("wizard hits the Wall");
 Scene.Collide(scene.wizard, scene.player);
 Report("wizard touches the Player");
-// Indexing needs a live projectile; the tests give each one a two-second life and expect shots
-// every half second.
-Scene.Trigger(Object.FindObjectsOfType<Bullet>()[0].gameObject, scene.wall);
+// The tests give each projectile a two-second life and expect shots every half second, so the
+// wait is short; it may still advance the clock before the hit.
+Scene.Trigger(LiveProjectile(), scene.wall);
 // Removes the projectile before the report counts it.
 Frame(0);
 Report("projectile hits the Wall");
+Scene.Trigger(LiveProjectile(), scene.player);
+Frame(0);
+Report("projectile hits the Player");
 // The overloaded != turns false once the wizard is destroyed; at one health per hit, as tested,
-// that takes 16 swings.
+// that takes 16 swings. Each frame the sword also strikes every minion the waves have woken, so
+// the minions meet the sword while the wizard still stands.
 while (scene.wizard != null)
 {
     Scene.Trigger(scene.wizard, scene.Swing());
+    var struck = scene.StrikeMinions();
     Frame(0.1f);
-    Report("sword hits the wizard");
-}
+    Report(struck == 0 ? "sword hits the wizard" : $"sword hits wizard, {struck} more");
+}
+// Minions may outlive the wizard; how many hits each takes is up to its script, so the sword keeps
+// at them only within the bound.
+for (int frame = 0; frame < ClearingFrames && scene.Minions.Any(); frame++)
+{
+    var struck = scene.StrikeMinions();
+    Frame(0.1f);
+    Report($"sword hits {struck} minions");
+}
+Console.WriteLine($"{time,4:0.0} s fight over: waves defeated {scene.WavesDefeated}, still active {scene.WavesActive}");
 // Removes every object not marked by DontDestroyOnLoad; the tests expect the music object to be
 // among those kept.
 Engine.LoadScene();
@@ -95,7 +131,8 @@
         // as they stand at that moment.
         sword.GetComponent<Sword>().ps = burst.GetComponent<ParticleSystem>();
 
-        // Minions start inactive, so no frame runs them and WavesActive reads 0/0/0.
+        // Minions start inactive, so no frame runs them and WavesActive reads 0/0/0 until the
+        // wizard's waves wake them.
         blueCrabs = new[] { Crab(), Crab() };
         moreCrabs = new[] { Crab() };
         dragons = new[] { Dragon() };
@@ -115,11 +152,33 @@
     }
 
     /// <summary>How many minions of each wave are active, as "blue/more/dragons".</summary>
-    public string WavesActive =>
-        string.Join("/", new[] { blueCrabs, moreCrabs, dragons }.Select(w => w.Count(m => m != null && m.activeSelf)));
+    public string WavesActive => PerWave(Active);
+
+    /// <summary>How many minions of each wave are destroyed, as "blue/more/dragons".</summary>
+    public string WavesDefeated => PerWave(m => m == null);
+
+    /// <summary>The active minions of every wave, in wave order.</summary>
+    public IEnumerable<GameObject> Minions =>
+        new[] { blueCrabs, moreCrabs, dragons }.SelectMany(w => w).Where(Active);
+
+    static bool Active(GameObject minion) => minion != null && minion.activeSelf;
+
+    string PerWave(Func<GameObject, bool> counted) =>
+        string.Join("/", new[] { blueCrabs, moreCrabs, dragons }.Select(w => w.Count(counted)));
 
     /// <summary>A new swing of the Player's sword.</summary>
     public GameObject Swing() => Object.Instantiate(sword, player.transform.position, Quaternion.identity);
+
+    /// <summary>
+    /// Swings the sword once at each active minion and returns how many it struck; the targets are
+    /// fixed before the first swing, so what a hit does cannot change who else is struck.
+    /// </summary>
+    public int StrikeMinions()
+    {
+        var targets = Minions.ToArray();
+        foreach (var minion in targets) Trigger(minion, Swing());
+        return targets.Length;
+    }
 
     /// <summary>
     /// Calls OnTriggerEnter2D on each script of target with the other object's Collider2D; scripts
